The sort-column translation in the post status search model is a long switch in which each case just returns a fixed string. Adding or checking a mapping means reading through case/return pairs. The mapping should read as a single table of display name to sort target, with results exactly as today.

Today `SortByFormatted` switches on `SortBy`. Each of its thirteen cases only returns a constant. Unlisted names and null reach `default` and come back unchanged. The whole getter is really a lookup table written as control flow. Every new column costs a `case` line and a `return` line, and the mapping is hard to scan as pairs. The caller only hands the result to `OrderBy` together with `SortDir`, so nothing depends on this being a switch.

I want a private static readonly `Dictionary<string, string>` holding the pairs, one per line. The getter then becomes a `TryGetValue` that falls back to `SortBy`. I considered a shortcut suggested by the data, which is to strip a trailing "Str" suffix, since six entries follow that pattern. That would also rewrite unlisted names like "FooStr", which breaks the documented pass-through behaviour, so the explicit table stays. The PostBatch comment moves with the last three entries and is reworded from "cases" to "entries", so it stays true. The dictionary needs `System.Collections.Generic`, so that import comes along.

Two details keep the behaviour identical. First, `switch` on a string is an ordinal, case-sensitive comparison, so I build the dictionary with `StringComparer.Ordinal`. Second, `TryGetValue` throws `ArgumentNullException` for a null key, whereas the switch simply returned null. The lookup is therefore guarded with `SortBy != null`. I declare `mapped` before the call rather than using `out var`, to stay conservative about the language version.

Some examples: "Pages" gives "PageCount" before and after. "Postage" gives "PostBatch.IsSecondClass" in both. "pages" gives "pages" in both, because matching is case-sensitive. Null gives null in both, and the new code does not throw. A test should cover all thirteen pairs, one unlisted name, one wrong-case name and null.

@@ -5,6 +5,7 @@
  */
 using ElnoLix.Utilities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ElnoLix.BL.Model
 {
@@ -45,41 +46,36 @@
                 // Matching is exact and case-sensitive. Unlisted names and null fall through
                 // unchanged. For example, "Pages" becomes "PageCount" and "URN" becomes
                 // "UniqueNumberReference".
-                switch (SortBy)
+                string mapped;
+                if (SortBy != null && SortColumnMap.TryGetValue(SortBy, out mapped))
                 {
-                    case "URN":
-                        return "UniqueNumberReference";
-                    case "Submitted":
-                        return "CreatedDate";
-                    case "DestinationCodeStr":
-                        return "DestinationCode";
-                    case "PostCodeStr":
-                        return "PostCode";
-                    case "Pages":
-                        return "PageCount";
-                    case "WeightStr":
-                        return "Weight";
-                    case "CostStr":
-                        return "Cost";
-                    case "EstDeliveryStr":
-                        return "EstDelivery";
-                    case "FailedReason":
-                        return "Error";
-                    case "ReturnDateStr":
-                        return "ReturnDate";
-                    // The last three cases sort on members of the item's PostBatch. So "Postage"
-                    // sorts by PostBatch.IsSecondClass, not by a member named Postage.
-                    case "Postage":
-                        return "PostBatch.IsSecondClass";
-                    case "Ink":
-                        return "PostBatch.IsColour";
-                    case "Printed":
-                        return "PostBatch.IsDuplex";
-                    default:
-                        return SortBy;
+                    return mapped;
                 }
+                return SortBy;
             }
         }
+
+        /// <summary>
+        /// Displayed column names mapped to the sortable property name or path they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumnMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "URN", "UniqueNumberReference" },
+            { "Submitted", "CreatedDate" },
+            { "DestinationCodeStr", "DestinationCode" },
+            { "PostCodeStr", "PostCode" },
+            { "Pages", "PageCount" },
+            { "WeightStr", "Weight" },
+            { "CostStr", "Cost" },
+            { "EstDeliveryStr", "EstDelivery" },
+            { "FailedReason", "Error" },
+            { "ReturnDateStr", "ReturnDate" },
+            // The last three entries sort on members of the item's PostBatch. So "Postage"
+            // sorts by PostBatch.IsSecondClass, not by a member named Postage.
+            { "Postage", "PostBatch.IsSecondClass" },
+            { "Ink", "PostBatch.IsColour" },
+            { "Printed", "PostBatch.IsDuplex" }
+        };
         #endregion
     }
 
